The leaderboard misbehaves when the player list does not match what it quietly assumes. At the end of a game, if there are more result slots than players, it throws an out-of-range error and the result screen breaks. If the list is empty, setting up the board fails at once. The "your score" row follows whichever player is first in the list, so it shows the wrong player when the human is elsewhere. The board should cope with small or empty games and follow the actual human player. Unused result slots should simply not show.

Three spots in this component rest on assumptions about the player list that nothing enforces. I want to handle each one without changing what happens in the normal case.

The first is the end-of-game handler. `OnGameEnd` sorts, then walks every entry of `ResultDisplayers` and binds slot i to `InGamePlayers [InGamePlayers.Count - i - 1]`. Its comment even says it "needs no more result slots than players". The result rows are configured separately from the number of players, and the arena setup adds several numbered result rows. A short match therefore overruns the list. With two players and three result slots, slot 0 gets index 1, slot 1 gets index 0, and slot 2 asks for index -1. That throws an `ArgumentOutOfRangeException` partway through the loop, so the game-end handler aborts and the result screen is left half filled.

The second spot is `InitLeaderboard`. Its first statement is `HumanScoreDisplayer.SetPlayer (InGamePlayers [0])`. If the list is empty, this throws in `Start`. `InvokeRepeating` and the subscription to `IOGameManager.OnGameEnded` come after that call, so they never run. Even when the list is not empty, the human row is bound to whoever happens to be first. The comment admits it: "Bound to the first list entry at start, before any sort." The list gets re-sorted by score every second, but the binding is made once and never changes. If the host adds the human anywhere but first, the "your score" row follows a bot for the whole match.

The third spot follows from the second. `SortLeaderboard` runs every second and always calls `HumanScoreDisplayer.UpdateRank(3000)`. `UpdateScoreboard` always calls `HumanScoreDisplayer.UpdateDisplay ()`. If the row was never bound to a player, those calls probably act on an item with no player behind it. So once I allow the row to be unbound, I have to stop driving it.

For the human row, I will look for the player whose `HumanPlayer` flag is set. `CheckGameEnd` already reads that same flag to decide whether the human is dead, so the flag is the program's own notion of "the human". If no player is flagged, I fall back to the first entry, exactly as today. If the list is empty, there is nobody to follow, so I hide the row instead of binding it. The chosen player is kept in a private field, so later refreshes can tell whether the row is live. The lookup is a small private method that scans `InGamePlayers` once, and it runs once during initialisation.

I considered re-resolving the human inside `SortLeaderboard` on every tick. I decided against it. The binding is a one-time setup fact, and the list only changes order during play, not membership. Re-binding every second would also call `SetPlayer` repeatedly for no gain. I also considered deriving the human from the sorted order, but rank has nothing to do with who the human is, so that would be wrong.

For the result slots, the natural answer is to hide any slot whose index is at or beyond `InGamePlayers.Count` and to skip binding it. I prefer this to clamping the index, because clamping would list the same player twice on the result screen. I also prefer it to shrinking the loop to the smaller of the two counts, because that would leave the extra rows showing whatever text their template holds. Slots that do have a player are handled exactly as now: `SetPlayer`, `UpdateDisplay`, `UpdateRank (PlayerScoresToDisplay)`. I do not force those rows active, since the arena probably controls the end panel's visibility itself, and I do not want to override that. The comment about needing no more slots than players becomes false, so it has to be rewritten to describe the hiding.

In `UpdateScoreboard` and `SortLeaderboard`, the human-row calls become conditional on having a tracked player. Everything else in those methods stays as it is: the sort, the rank assignment loop, the loop over `PlayerScoreDisplayers`, and the `3` and `3000` limits. The per-row loop in `InitLeaderboard` is already bounded by `InGamePlayers.Count`, so an empty list just creates no rows. After this change the empty case passes through initialisation cleanly, and the repeating sort is then harmless. Sorting an empty list, assigning no ranks and updating no rows all do nothing.

Here is a concrete example with three players: a bot with score 5 at index 0, the human with score 9 at index 1, and another bot with score 2 at index 2. Today the human row is bound to the bot at index 0, and after the first sort it shows that bot's score of 5 and rank 2. With the change, the row is bound to the human and shows score 9 and rank 1 after sorting to [2, 5, 9]. For the result screen with two players and three slots, today slot 2 throws. With the change, slots 0 and 1 show the best and second-best players, and slot 2 is deactivated.

The caller in the tank example fills `InGamePlayers` before `Start` runs and sets all the fields it sets now. If its human happens to be first, or nobody is flagged, it gets exactly today's binding. Nothing public is renamed, and no public field changes type. `IOPlayer` keeps calling `UpdateScoreboard` and `CheckGameEnd` as before. `CheckGameEnd` itself is untouched. With zero players it already reaches `StopSession (false)` without indexing anything.

A test should pin down several things. A game with fewer players than result slots must finish `OnGameEnd` without throwing and leave the surplus slots inactive. An empty player list must survive `Start` and repeated `SortLeaderboard` calls, with the human row hidden. A list where the human flag sits on a non-first player must bind the human row to that player. A list with no flagged human must still bind the first entry. Finally, the ranks assigned by `SortLeaderboard` must be unchanged for a normal list, such as ranks 3, 2, 1 for scores 2, 5, 9.

@@ -14,6 +14,8 @@
 	public IOLeaderboardItem DisplayerModel;
 	public IOLeaderboardItem HumanScoreDisplayer;
 	List<Vector3> itemPositions = new List<Vector3> ();
+	// The player the human row follows; null when there is no player to follow.
+	IOPlayer trackedHumanPlayer;
 
 	public int PlayerScoresToDisplay = 3;
 
@@ -36,8 +38,12 @@
 	void OnGameEnd() {
 		SortLeaderboard ();
 		for (int i = 0; i < ResultDisplayers.Count; i++) {
-			// The list is ascending, so result slot i gets the i-th best. Needs no more result
-			// slots than players.
+			// Slots beyond the number of players have nobody to show, so they are hidden.
+			if (i >= InGamePlayers.Count) {
+				ResultDisplayers [i].gameObject.SetActive (false);
+				continue;
+			}
+			// The list is ascending, so result slot i gets the i-th best.
 			ResultDisplayers [i].SetPlayer (InGamePlayers [InGamePlayers.Count - i - 1]);
 			ResultDisplayers [i].UpdateDisplay ();
 			ResultDisplayers [i].UpdateRank (PlayerScoresToDisplay);
@@ -49,8 +55,14 @@
 	}
 
 	void InitLeaderboard() {
-		// Bound to the first list entry at start, before any sort.
-		HumanScoreDisplayer.SetPlayer (InGamePlayers [0]);
+		// Follows the human player wherever it sits in the list, falling back to the first entry
+		// when no player is flagged human. With no players at all the row is hidden.
+		trackedHumanPlayer = FindHumanPlayer ();
+		if (trackedHumanPlayer != null) {
+			HumanScoreDisplayer.SetPlayer (trackedHumanPlayer);
+		} else {
+			HumanScoreDisplayer.gameObject.SetActive (false);
+		}
 		// Creates at most PlayerScoresToDisplay rows. Their rank later decides whether each row
 		// shows.
 		for (int i = 0; i < PlayerScoresToDisplay && i < InGamePlayers.Count; i++) {
@@ -63,7 +75,9 @@
 
 	public void UpdateScoreboard() { 
 
-		HumanScoreDisplayer.UpdateDisplay ();
+		if (trackedHumanPlayer != null) {
+			HumanScoreDisplayer.UpdateDisplay ();
+		}
 
 		for (int i = 0; i < PlayerScoresToDisplay && i < PlayerScoreDisplayers.Count; i++) {
 			PlayerScoreDisplayers [i].UpdateDisplay ();
@@ -85,7 +99,22 @@
 			// Rows show ranks 1 to 3. A limit of 3000 keeps the human row visible.
 			PlayerScoreDisplayers[i].UpdateRank(3);
 		}
-		HumanScoreDisplayer.UpdateRank(3000);
+		// The human row only has a rank to show once it follows a player.
+		if (trackedHumanPlayer != null) {
+			HumanScoreDisplayer.UpdateRank(3000);
+		}
+	}
+
+	IOPlayer FindHumanPlayer() {
+		foreach (IOPlayer p in InGamePlayers) {
+			if (p.HumanPlayer) {
+				return p;
+			}
+		}
+		if (InGamePlayers.Count > 0) {
+			return InGamePlayers [0];
+		}
+		return null;
 	}
 
 	public void CheckGameEnd() {
